The VIP card window is where a player uses month and period cards, but its info text never says when the player's VIP time ends. Someone deciding whether to use or buy another card has to look elsewhere, and using one does not show what it gained. Please show the end date and time, in the player's local time, on a line under the info text whenever VIP is running. Make it stand out in red during the last three days, and bring it up to date after every card use. Without running VIP, the text stays as it is today.

When the window opens, buy_Init fills labelXinxi with the localized text for @IOS089 and nothing more. The two counts tell the player how many cards are held, but nothing written there says how long the current VIP lasts. That is the one fact that makes a card worth using now or later, so this window is the natural place for it.

The data is already at hand. The reply handlers put the new end time into game_manager.Player._VipTime, as the period-card purchase path does from vip_info.append.vip_etime, and the same path compares it with game_manager.GetTimeStamp () to decide whether VIP is still running. No new request and no new server field is needed; the window only has to turn a number it already keeps into something readable.

I put the end time under the existing info text instead of giving it a label of its own. A new public UILabel would stay empty until somebody wires it up in the prefab, and this window is opened from several screens. Reusing labelXinxi works at once. The price is that the label must have room for a second line, which still has to be checked in the actual layout.

Because the label is now rewritten more than once, I need the localized text on its own. Appending to whatever the label currently holds would stack one date under another after each card. So buy_Init keeps the text in a field, xinxiText, and each write starts from that field. The localized string itself is fetched exactly as before.

For the time itself I have two options. Treating _VipTime as seconds since 1970 would work if that is what it is, which is likely but is an assumption about the epoch. The difference between _VipTime and GetTimeStamp only assumes seconds, and it is the same difference the grade check uses. Adding it to the device's current time gives a moment that is right on the player's own clock, even if that clock disagrees with the source of GetTimeStamp.

I do the addition in UTC and convert to local time at the end. Adding the seconds straight to local time would be an hour off when a clock change falls between now and the end date. The format is year, month, day, hour and minute under the invariant culture, so the calendar and the separators do not vary with the device language. A purely numeric line also needs no new localization key, which matters because a missing key would leave a hole in the text.

Take _VipTime at 1400000000 and a time stamp of 1399000000. Today the label holds only the @IOS089 text. With the new code the difference is 1000000 seconds, and on a device set to UTC with an accurate clock the second line reads 2014-05-13 16:53. That is more than eleven days off, so it stays in the label's normal colour.

Move the time stamp to 1399900000 and 100000 seconds remain, a little over a day. That is below the limit of 259200 seconds, so the same date comes out wrapped in NGUI's red colour tag. With the time stamp at 1400000000 or later, the difference is zero or negative, the extra part is an empty string, and the label holds exactly what it holds now. Zero counts as ended, which agrees with the strict greater-than in the grade check. The tag relies on colour encoding being enabled on labelXinxi; that is NGUI's default, but the prefab deserves a look.

Refreshing after use has to cover four replies: the two for cards the player already holds, and the two that follow a purchase. Missing the purchase pair would be easy, since those paths leave the count labels alone, yet they extend VIP just the same. For held cards I refresh before the count is decremented, because int.Parse(amount) can throw and the end time should not depend on it. In the purchase paths the refresh sits after _VipTime is set, and the changeMoney calls keep their amounts and their place relative to the grade check.

I keep the refresh separate from UpdateWindow. That method is about the two card counts and the purchase replies do not call it, so folding the end time into it would force them to pass counts that have not changed. The refresh skips a missing label, since a reply can arrive late, probably even after the window is gone. buy_Init still writes to labelXinxi directly, so a badly wired prefab fails there as it does today.

One limit remains. The line is worked out when the window opens and after each use, not continuously, so a window left open across the very moment VIP ends keeps showing the past date until the next refresh. A ticking update seems too much for a line that shows minutes. It is also worth confirming that _VipTime is filled at login, not only by these replies; otherwise the line would first appear after a card is used.

A test should pin down three openings through buy_Init: VIP already over gives the bare localized text, VIP ending well ahead gives a plain second line, and VIP ending within three days gives the tagged one. Another should send two use replies in a row and check that only one date line is present, carrying the later end time. The screens that open this window call buy_Init with the same two tools as before, and existing tests read labelNum_01 and labelNum_02, whose contents do not change.

@@ -62,13 +62,25 @@
 	private int vipPeroidNum;
 
 	/// <summary>
+	/// With this many seconds of VIP or fewer left (three days), the end time is shown in red.
+	/// </summary>
+	private const int VipEndSoonSeconds = 3 * 24 * 60 * 60;
+	/// <summary>
+	/// Localized info text without the end time. Every rewrite of labelXinxi starts from it, so
+	/// repeated card uses replace the end time instead of stacking several.
+	/// </summary>
+	private string xinxiText = string.Empty;
+
+	/// <summary>
 	/// Must run before the buttons are used: it sets the localized texts and records each card's
 	/// count so the use replies can decrement it. A null tool shows "0" and leaves the stored count
-	/// unchanged, which is 0 on a fresh window.
+	/// unchanged, which is 0 on a fresh window. While VIP is running, the info text also gets a
+	/// second line with the time it ends.
 	/// </summary>
 	public void buy_Init(PVZ_Tool_info tz_01, PVZ_Tool_info tz_02)
 	{
-		labelXinxi.text= PVZ_XML_manager.getLanguageByName("@IOS089");
+		xinxiText = PVZ_XML_manager.getLanguageByName("@IOS089");
+		labelXinxi.text= xinxiText + GetVipEndLine();
 		labelName_01.text= PVZ_XML_manager.getLanguageByName("@IOS090");
 		labelName_02.text=PVZ_XML_manager.getLanguageByName("@IOS091");
 		
@@ -114,6 +126,45 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Builds the line that goes under the info text: a line break and the local time at which VIP
+	/// ends. Returns an empty string when VIP is not running, so the info text then stands alone.
+	/// </summary>
+	private string GetVipEndLine()
+	{
+		// Same difference the use replies test before they raise the grade.
+		double secondsLeft = game_manager.Player._VipTime-game_manager.GetTimeStamp ();
+		if(secondsLeft <= 0)
+		{
+			return string.Empty;
+		}
+		
+		// Counts on from the device clock, so the result fits the time the player sees there. The
+		// sum is done in UTC because a clock change may fall before the end time.
+		System.DateTime endTime = System.DateTime.UtcNow.AddSeconds(secondsLeft).ToLocalTime();
+		string endText = endTime.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+		
+		if(secondsLeft <= VipEndSoonSeconds)
+		{
+			// NGUI colour tag: red up to the closing [-].
+			endText = "[FF0000]" + endText + "[-]";
+		}
+		
+		return "\n" + endText;
+	}
+	
+	/// <summary>
+	/// Rewrites the info text with the current VIP end time and skips the label if it is missing.
+	/// Each use reply calls it once Player._VipTime holds the new value.
+	/// </summary>
+	private void ShowVipEndTime()
+	{
+		if(labelXinxi != null)
+		{
+			labelXinxi.text = xinxiText + GetVipEndLine();
+		}
+	}
 	
 	public override void DoEvent (object sender,message EventMessage)
 	{
@@ -499,6 +550,9 @@
 				PVZ_XML_manager.getLanguageByName("@IOS059"),null,null,null);
 			game_manager.CreateYellowBanner(lastLineText);
 			
+			// Comes before the count, whose int.Parse may throw.
+			ShowVipEndTime();
+			
 			// Subtracts the used quantity from the period count. For example, vipPeroidNum 3 with
 			// amount "2" shows 1 and stores 1. int.Parse throws if amount is not a whole number.
 			UpdateWindow(vipMonthNum, vipPeroidNum-int.Parse(amount));
@@ -525,6 +579,9 @@
 			
 			
 
+			// Comes before the count, as for the period card.
+			ShowVipEndTime();
+			
 			// Same decrement for the month count. For example, 5 with amount "1" leaves 4.
 			UpdateWindow(vipMonthNum-int.Parse(amount), vipPeroidNum);
 			vipMonthNum = vipMonthNum-int.Parse(amount);
@@ -568,6 +625,9 @@
 			}
 			NGUI_manager.playerTitle.changeVipImage();	
 			
+			// The bought card was used at once, so the end time has moved here too.
+			ShowVipEndTime();
+			
 			// Deducts locally the 158 that DoEvent checked, after the use reply; on this path the
 			// window's count labels stay unchanged.
 			game_manager.changeMoney(-158, 0);
@@ -585,6 +645,9 @@
 			PVZ_VipReturnClass vip_info= PVZ_jsonManager.MapToBattleJsonVipReturnClass(netNode.netNode.text);
 			game_manager.Player._VipTime = (int)PVZ_XML_manager.GetValue(vip_info.append.vip_etime);
 			
+			// Needs only the end time stored just above.
+			ShowVipEndTime();
+			
 			// Deducts the 388 that DoEvent checked; here the deduction comes before the grade
 			// check rather than after it.
 			game_manager.changeMoney(-388, 0);
